Closing a widget does not reliably close its process. The controller asks the widget to exit over IPC and stops there. If the widget hangs, ignores the request, or the call times out, its process keeps running with no owner. Shutting down many widgets at once can leave several of these processes behind. The `Process` object from each launch is also never released.

Once the exit call has finished, the widget's process should be gone: allowed a short time to end by itself, then ended forcibly. Errors from the exit call should still reach the caller as they do today.

Today `LaunchWidget` builds a `ProcessStartInfo` and calls `Process.Start(startInfo)`, then drops the returned `Process`. After that, the controller knows a widget only by its instance id, which is also its IPC endpoint name. `ExitWidget` is a single `WidgetCaller.ExecuteAsync(x => x.Exit(), ...)` with the `WidgetCallTimeout` of 5000 ms. What happens next depends entirely on the widget.

A well-behaved widget closes itself. One that is stuck in its UI thread, deadlocked, or no longer answering on its endpoint does not. In that case the call faults or times out after 5000 ms, and nothing else is tried, so the process survives. The repository awaits `ExitWidget` both for single widgets and for all instances through `Task.WhenAll`. That probably includes application shutdown, so a hung widget would outlive the host.

Both faults come from the same cause: the controller has no handle on the processes it starts. So I keep one. A `ConcurrentDictionary<Guid, Process>` keyed by instance id is filled in `LaunchWidget` and emptied in `ExitWidget`. It has to be concurrent because `ExitWidget` runs for many ids at once under `Task.WhenAll`. Its continuations may also run on pool threads while launches happen on the UI thread. `System.Collections.Concurrent` becomes a new import.

I considered finding the process afterwards instead, by name or by matching command-line arguments. That would need the executable name plus extra platform APIs, and it would be fragile when several instances of one widget run. Holding the `Process` we already get is simpler and exact.

In `ExitWidget` I take the process out of the dictionary first, then make the IPC call exactly as now inside a `try`. The `finally` block checks `HasExited`. If the process is still alive, it waits up to `WidgetCallTimeout` for it to end and calls `Kill` if it has not. The wait runs through `Task.Run`, because `WaitForExit` blocks and the method may be awaited from the UI thread. I chose `finally` so the kill also happens when the IPC call throws, since that is exactly the hung-widget case. The original exception still propagates, so callers see the same failures as before.

`Kill` can throw `InvalidOperationException` if the process exits between the check and the call. I swallow only that, so it cannot mask the IPC error. The `Process` is disposed in every path.

For relaunching, `LaunchWidget` removes and disposes any earlier entry for the same id before storing the new process. A widget that closed on its own therefore does not leak its handle when it is started again. If `Process.Start` throws, nothing is stored, and the method still throws as its summary promises.

An id the controller never launched finds no entry, so `ExitWidget` behaves exactly as today. Two examples:
- A responsive widget answers `Exit` and ends within a moment. Today the task completes. Afterwards it completes too, with `HasExited` true and no kill.
- A frozen widget makes the call fail after 5000 ms. Today the process stays alive indefinitely. Afterwards the controller waits up to another 5000 ms, kills the process, disposes it, and rethrows the call's exception.

A test should pin down several things:
- A launched process that ignores `Exit` is gone once the returned task settles.
- A cooperative widget is never killed.
- Calling `ExitWidget` twice for one id touches the process only once.
- A failing IPC call still surfaces its exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// How long a call to a widget may take, in milliseconds.
         /// </summary>
         private const int WidgetCallTimeout = 5000;
+
+        /// <summary>
+        /// The processes of the launched widgets, by instance id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Process> widgetProcesses = new ConcurrentDictionary<Guid, Process>();
 
         #endregion Fields
 
@@ -69,7 +75,12 @@
             startInfo.ArgumentList.Add(GetSkinFile(skinExtensionCatalog));
             startInfo.ArgumentList.Add(skinData ?? string.Empty);
             startInfo.ArgumentList.Add(isUserLaunched.ToString());
-            Process.Start(startInfo);
+            var process = Process.Start(startInfo);
+            if (widgetProcesses.TryRemove(extensionIdentifier, out var previous))
+            {
+                previous?.Dispose();
+            }
+            widgetProcesses[extensionIdentifier] = process;
         }
 
         public Task ApplySkin(Guid extensionIdentifier, ISkinExtensionCatalog skinExtensionCatalog, string skinData)
@@ -90,8 +101,38 @@
         public Task<string> GetSaveableData(Guid extensionIdentifier)
             => WidgetCaller.ExecuteAsync(x => x.GetSaveableData(), extensionIdentifier.ToString(), WidgetCallTimeout);
 
-        public Task ExitWidget(Guid extensionIdentifier)
-            => WidgetCaller.ExecuteAsync(x => x.Exit(), extensionIdentifier.ToString(), WidgetCallTimeout);
+        /// <summary>
+        /// Asks the widget to exit and makes sure its process ends, killing it when it does not
+        /// end in time. Errors of the exit call still reach the caller.
+        /// </summary>
+        public async Task ExitWidget(Guid extensionIdentifier)
+        {
+            widgetProcesses.TryRemove(extensionIdentifier, out var process);
+            try
+            {
+                await WidgetCaller.ExecuteAsync(x => x.Exit(), extensionIdentifier.ToString(), WidgetCallTimeout);
+            }
+            finally
+            {
+                if (process != null)
+                {
+                    using (process)
+                    {
+                        if (!process.HasExited && !await Task.Run(() => process.WaitForExit(WidgetCallTimeout)))
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process ended on its own meanwhile.
+                            }
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion Public Methods
 
